Scripts that read other files through !FRef are barely tested. One test calls a constant label in a second file and one follows a chain of two references; nothing else. No test covers reaching a read file through a computed target, Jump or CallIf, or empty blocks inside it. Nor does any test check that a bare label such as #g or #loop stays inside the file it is written in, or that mistakes inside a read file raise the same errors as in main.sac. Multi-file scripts need these cases pinned down before the reading code is touched again.

The tests exercise the interpreter through Files.Run, which writes main.sac and any extra name/content pairs into a fresh folder and records every Output, Susp and end of run. Most of the coverage is about control flow inside a single file: loops, calls into loops, recursion, computed jump targets, constant conditions and empty blocks. The multi-file side, which rests on the !FRef directive, has only two cases. SecondFileIsReadByFRefAndCalled calls "sub\other.sac#g" as a constant, and FileReadByAReadFileIsReadToo checks that a read file's own FRef is followed. The error theory only ever feeds a bad main.sac.

That leaves real gaps around the thing the header comment names as one of its subjects, "files read through FRef". Computed targets are tested only for labels in main.sac. "Jump \"#l\"+Str(i)" and "Call t" with t="#f" both resolve at run time. Whether a run-time string like "sub\other.sac"+"#g" resolves to the block of another file is never checked, and that is a separate lookup path from the constant call, which is probably joined at read time. Jump and CallIf into another file are also untested. So is fall-through across empty labels in a read file.

The biggest gap is label scope. Block keys look like a file name followed by a label, going by s.Blocks[s.read_start_lbl_name + "#"]. A bare "#g" in main.sac and "#g" in a.sac should therefore be different blocks, and a bare "#loop" written inside a.sac should mean a.sac's #loop. Nothing stops a change from flattening those names into one table, and no test would notice. Since scripts are meant to be split into files that each carry their own helper labels, this is the property most worth pinning.

I want to keep the work to one purpose: cover FRef-read files as thoroughly as main.sac is covered. I am not adding new loop or call tests for single files. Those are already well served.

For computed targets I extend SecondFileIsReadByFRefAndCalled with a second run. It reads the same sub/other.sac but calls through t="sub\other.sac"+"#g". The backslash is written as "\\" in C#, exactly as the existing constant call writes it. The script language evidently does not treat it as an escape, since the constant call already works that way. The first line of other.sac, Output "first", must again not appear, so the expected lines are "in g", "m3", "<end>". Under the present tests this script is never run at all.

For scope I add a test where both main.sac and a.sac have a #g and a #loop. Main calls "#g", which must print "main g", then calls "a.sac#g" twice. a.sac's #g sets i to 0 and loops on "#loop" until i reaches 3, then returns through "#out". If the bare "#loop" inside a.sac were wrongly taken as main's #loop, "main loop" would appear and the run would fall into main's #end. The expected sequence is main g, i=1, i=2, i=3, back, i=1, i=2, i=3, back2, <end>. The loop resets i itself, so the test does not depend on whether variables are shared between files. That is probably so, but nothing here needs it. The opposite direction gets its own check. If a.sac writes Jump "#m" where only main.sac has a #m, the run should fail with LabelNotFoundException naming "#m" rather than quietly running main's block. That is the behaviour I expect from per-file keys, and it is worth stating in a test so that any later cross-file fallback is a deliberate choice.

For Jump and CallIf I add a test after FileReadByAReadFileIsReadToo. Jump "a.sac#g" from main should run g, fall through into #h, and end at the end of a.sac. It should not come back, so "never" must not be printed. That matches how EmptyBlocksDoNotStopTheChain already describes a run ending at the end of a script inside a call. A second run uses CallIf with 1 < Num("2"), which holds, so a.sac#f runs, returns, and main prints "back". The same run then uses x > 5 with x=2, which fails, so a.sac#g runs. The Num call keeps the first condition a constant one, like the 1 < Num("2") in ConstantConditionsPickTheirBranchWhenRead. The x variable covers the run-time CallIf path too.

For empty blocks I extend EmptyBlocksDoNotStopTheChain with a read file whose #x has nothing under it. Calling "a.sac#x" should fall through to #y, print "y", return, and print "back".

On the error side there are two changes. The existing theory gains two label-not-found cases where the target is not a constant. One is a computed "#no"+"pe" fed to Jump. The other is a CallIf on a variable, where both branches name "#nope". Today only the constant Jump "#nope" is checked, so a run-time lookup could throw something else, or nothing, without a failure. Both still expect LabelNotFoundException with "#nope" in the message. The theory's summary comment must say so, because it currently lists only the Sleep and recursion cases as noteworthy.

The second change is a new theory, MistakesInAReadFileRaiseTheirOwnError. It runs a fixed main.sac that reads a.sac and calls a.sac#g, and puts each mistake inside a.sac instead. The cases mirror the main theory: unknown operator Foo, unknown directive Bar, Sleep with no parameter, the invalid comparison <=, the bad label #a%b, a missing nested FRef nope.sac, a missing label #nope and a negative Sleep from a variable. Each a.sac still defines #g, so a failure cannot come from the call target itself. The #a%b label sits after the Return for the same reason. The recursion case is left out. It does not depend on which file the call stands in, and repeating it would only double a slow case.

I considered folding the read-file errors into the existing theory by adding a second file parameter. The InlineData rows would then all have to grow, and the existing test signature would change for no gain. A separate theory with the same assertions, IsType and Contains on the message, reads better and leaves the existing rows untouched. Likewise I add cases to SecondFileIsReadByFRefAndCalled and EmptyBlocksDoNotStopTheChain instead of writing near-copies of them.

Some messages are checked loosely on purpose. For a missing label inside a.sac, the stored key probably carries the file's path. So I only require that the message contains "#nope" or "#m", the same way the existing "#nope" case does. That holds whether the message shows the bare label or the full key.

Finally, the header comment says the tests cover "the errors that bad scripts raise". I widen it to say these errors are checked both in main.sac and in the files it reads, and that labels written without a file name stay inside their own file. Otherwise the comment no longer describes what the file covers. No existing assertion is loosened or removed. Every current expected sequence and every current InlineData row stays as it is.

@@ -2,7 +2,8 @@
  * Each test writes main.sac, plus any extra files, into a fresh folder and runs it through
  * Files.Run. The recorded lines hold every Output, <susp> for Susp and <end> when the run
  * finishes. The tests cover loops, calls and returns, computed targets, files read through FRef,
- * and the errors that bad scripts raise.
+ * and the errors that bad scripts raise, in main.sac itself and in the files it reads. Labels
+ * written without a file name stay inside the file they stand in.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,25 @@
         var lines = Files.Run("!FRef=sub\\other.sac\nOutput \"m\"\nCall \"sub\\other.sac#g\"\nOutput \"m2\"\n",
             "sub/other.sac", "Output \"first\"\n#g\nOutput \"in g\"\nReturn\n");
         Assert.Equal(new[] { "m", "in g", "m2", "<end>" }, lines);
+        // The same label reached through a computed target, built from two parts at run time.
+        lines = Files.Run("!FRef=sub\\other.sac\nt=\"sub\\other.sac\"+\"#g\"\nCall t\nOutput \"m3\"\n",
+            "sub/other.sac", "Output \"first\"\n#g\nOutput \"in g\"\nReturn\n");
+        Assert.Equal(new[] { "in g", "m3", "<end>" }, lines);
+    }
+
+    [Fact]
+    public void LabelsWithoutAFileNameStayInTheirOwnFile()
+    {
+        // Both files have #g and #loop. The bare #g in main.sac is main's own, and the bare #loop
+        // inside a.sac is a.sac's, so "main loop" is never printed. a.sac resets i on each call.
+        var lines = Files.Run("!FRef=a.sac\nCall \"#g\"\nCall \"a.sac#g\"\nOutput \"back\"\nCall \"a.sac#g\"\nOutput \"back2\"\nJump \"#end\"\n#g\nOutput \"main g\"\nReturn\n#loop\nOutput \"main loop\"\n#end\n",
+            "a.sac", "#g\ni=0\n#loop\ni=i+1\nOutput \"i=\"+Str(i)\nJumpIf i < 3 \"#loop\" \"#out\"\n#out\nReturn\n");
+        Assert.Equal(new[] { "main g", "i=1", "i=2", "i=3", "back", "i=1", "i=2", "i=3", "back2", "<end>" }, lines);
+        // A bare label in a.sac does not reach the block of the same name in main.sac.
+        var e = Record.Exception(() => Files.Run("!FRef=a.sac\nCall \"a.sac#g\"\n#m\nOutput \"m\"\n",
+            "a.sac", "#g\nJump \"#m\"\n"));
+        Assert.IsType<LabelNotFoundException>(e);
+        Assert.Contains("#m", e.Message);
     }
 
     [Fact]
@@ -104,6 +124,19 @@
         var lines = Files.Run("!FRef=a.sac\nCall \"a.sac#g\"\nOutput \"back\"\n",
             "a.sac", "!FRef=b.sac\n#g\nOutput \"g\"\nCall \"b.sac#f\"\nReturn\n", "b.sac", "#f\nOutput \"f\"\nReturn\n");
         Assert.Equal(new[] { "g", "f", "back", "<end>" }, lines);
+    }
+
+    [Fact]
+    public void JumpAndCallIfReachAnotherFile()
+    {
+        // A jump does not come back: g falls through to h and the run ends at the end of a.sac.
+        var lines = Files.Run("!FRef=a.sac\nOutput \"m\"\nJump \"a.sac#g\"\nOutput \"never\"\n",
+            "a.sac", "Output \"first\"\n#g\nOutput \"g\"\n#h\nOutput \"h\"\n");
+        Assert.Equal(new[] { "m", "g", "h", "<end>" }, lines);
+        // 1<2 holds, so f runs and returns; x>5 fails with x=2, so g runs and returns.
+        lines = Files.Run("!FRef=a.sac\nCallIf 1 < Num(\"2\") \"a.sac#f\" \"a.sac#g\"\nOutput \"back\"\nx=2\nCallIf x > 5 \"a.sac#f\" \"a.sac#g\"\nOutput \"back2\"\n",
+            "a.sac", "#f\nOutput \"f\"\nReturn\n#g\nOutput \"g\"\nReturn\n");
+        Assert.Equal(new[] { "f", "back", "g", "back2", "<end>" }, lines);
     }
 
     [Fact]
@@ -114,12 +147,16 @@
         // f is printed once only: the run ends at the end of the script inside the call instead of
         // coming back to run #f again.
         Assert.Equal(new[] { "a", "f", "<end>" }, Files.Run("Output \"a\"\nCall \"#f\"\n#f\nOutput \"f\"\n"));
+        // The same fall-through holds inside a read file: the empty #x leads on to #y.
+        Assert.Equal(new[] { "y", "back", "<end>" }, Files.Run("!FRef=a.sac\nCall \"a.sac#x\"\nOutput \"back\"\n",
+            "a.sac", "#x\n#y\nOutput \"y\"\nReturn\n"));
     }
 
     /// <summary>
     /// A negative Sleep is caught both as a constant and from a variable, and both messages carry
-    /// -5. The last script keeps calling itself through a computed target until the depth named
-    /// 10000 is passed.
+    /// -5. A missing label is caught as a constant, as a computed target and through CallIf. The
+    /// last script keeps calling itself through a computed target until the depth named 10000 is
+    /// passed.
     /// </summary>
     [Theory]
     [InlineData("Foo 1\n", typeof(UndefinedOperNameException), "Foo")]
@@ -129,6 +166,8 @@
     [InlineData("#a%b\n", typeof(InvalidLabelCharactersException), "#a%b")]
     [InlineData("!FRef=nope.sac\n", typeof(RefFileNotFound), "nope.sac")]
     [InlineData("Jump \"#nope\"\n", typeof(LabelNotFoundException), "#nope")]
+    [InlineData("t=\"#no\"+\"pe\"\nJump t\n", typeof(LabelNotFoundException), "#nope")]
+    [InlineData("x=1\nCallIf x = 1 \"#nope\" \"#nope\"\n", typeof(LabelNotFoundException), "#nope")]
     [InlineData("Sleep 0-5\n", typeof(InvalidSleepLengthException), "-5")]
     [InlineData("x=0-5\nSleep x\n", typeof(InvalidSleepLengthException), "-5")]
     [InlineData("#f\nt=\"#f\"\nCall t\n", typeof(RecursionTooBig), "10000")]
@@ -138,4 +177,24 @@
         Assert.IsType(error, e);
         Assert.Contains(named, e.Message);
     }
+
+    /// <summary>
+    /// The same mistakes made inside a.sac, which main.sac reads and whose label g it calls. Each
+    /// a.sac still has #g, so the error never comes from the call target itself.
+    /// </summary>
+    [Theory]
+    [InlineData("Foo 1\n#g\nReturn\n", typeof(UndefinedOperNameException), "Foo")]
+    [InlineData("!Bar=1\n#g\nReturn\n", typeof(UndefinedDirectiveNameException), "Bar")]
+    [InlineData("#g\nSleep\nReturn\n", typeof(InsufficientOperParamCount), "Sleep")]
+    [InlineData("#g\nJumpIf 1 <= 2 \"#h\" \"#h\"\n#h\nReturn\n", typeof(InvalidCompNameException), "<=")]
+    [InlineData("#g\nReturn\n#a%b\n", typeof(InvalidLabelCharactersException), "#a%b")]
+    [InlineData("!FRef=nope.sac\n#g\nReturn\n", typeof(RefFileNotFound), "nope.sac")]
+    [InlineData("#g\nJump \"#nope\"\n", typeof(LabelNotFoundException), "#nope")]
+    [InlineData("#g\nx=0-5\nSleep x\nReturn\n", typeof(InvalidSleepLengthException), "-5")]
+    public void MistakesInAReadFileRaiseTheirOwnError(string other, Type error, string named)
+    {
+        var e = Record.Exception(() => Files.Run("!FRef=a.sac\nCall \"a.sac#g\"\n", "a.sac", other));
+        Assert.IsType(error, e);
+        Assert.Contains(named, e.Message);
+    }
 }
